The tray manager refuses to start whenever any process with the same name is running anywhere on the machine. On a PC shared through fast user switching or remote sessions, the first user's manager therefore blocks every other user's: a second user gets exit code 2 and no tray icon, even though the manager keeps per-user state. The single-instance rule should apply per Windows session. A second launch in the same session should still exit with 2. A launch in a different session should start normally.

At the top of Main the program calls Process.GetProcessesByName with its own process name and returns 2 if the array has more than one entry. The comment beside that check already states the consequence: any process with this name counts, whatever folder it runs from and whichever user started it. On a single-user desktop that is harmless. When two people are logged on at the same time, though, the second person's manager sees the first person's process and quietly exits.

That matters because the manager does per-user work. RegUpdatePairListForFFApp collects only the pairs whose user name equals Environment.UserName and writes them under Registry.CurrentUser. The manager is what calls it; both the auto-save settings dialog and MainForm do. A user whose manager never starts never gets their save folders written to their own hive, so the resident service probably has nothing to act on for them. The block is a real functional gap, not just a cosmetic one.

The natural boundary for a tray application is the Windows session, since a tray icon lives in one interactive session. I will keep the existing name-based lookup and count a match only if it is a different process, by Id, and runs in the same SessionId as the current process.

I considered comparing executable paths through MainModule.FileName, because the comment mentions folders. Reading another process's main module often fails with access denied for processes owned by other users, and comparing paths would not address the multi-user problem anyway. Two copies of the manager installed in different folders but running in one session should still count as duplicates, so path comparison is the wrong key.

A named mutex with a "Local\" prefix would also give per-session behaviour. However, the current check is process-name based. Keeping that basis means an older build running in the same session is still detected, which a new mutex would miss. So I stay with the process enumeration and add the session filter.

The check moves into a small private helper, IsAnotherInstanceRunningInSession, and Main simply returns 2 when it answers true. The exit code, and everything after the check, stays as it is. Inside the helper each examined Process object is disposed. Reading Id or SessionId on an entry that exits during enumeration can throw, so each inspection sits in a try block that catches Exception and does not count that entry. This matches the catch-all style the registry method already uses. A vanished process cannot be a running duplicate, so skipping it is correct.

Two examples show the difference. Say user A's manager runs in session 1 and user B starts the manager in session 2. Today GetProcessesByName returns two processes, the length is 2, which is greater than 1, and B's launch returns 2. With the new helper, A's process has a different Id but SessionId 1 is not 2, so it is not counted, the helper returns false, and B's manager starts. Now say user A double-clicks the manager again in session 1. Today the length is 2 and the launch returns 2. With the helper, the other process has a different Id and the same SessionId 1, so the helper returns true and the launch still returns 2.

There is one consequence to keep an eye on. Two managers can now run at once in different sessions, and both load the shared configuration under the all-users profile. If the manager also writes that file, which is likely since it holds the language setting, concurrent writers could collide. The log writer probably uses a shared location as well. Those paths still have to be checked. The registry writes themselves are per-user under HKCU, so they do not collide.

The comments must follow the behaviour. The file header says the program exits with 2 if another process of the same name is running; that becomes "in the same Windows session". The Japanese comment above the check, and the English note that says whichever user started it counts, are updated to describe session scope instead.

A test should pin down three cases. With one instance in the current session, a second launch in that session exits with 2. With an instance only in another session, a launch exits 0 after the form closes, so it really ran. And an instance whose process exits during enumeration neither crashes the check nor counts as a duplicate.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the tray manager. It exits with 2 if another process of the same name is running.
+ * Entry point of the tray manager. It exits with 2 if another process of the same name is running
+ * in the same Windows session; copies running in other users' sessions do not block it.
  * Otherwise it loads the shared config to set the culture used by resources and threads, runs
  * MainForm until it closes, shuts the log writer down and returns 0. RegUpdatePairListForFFApp
  * separately writes the current user's save folders to the registry.
@@ -27,12 +28,12 @@
         [STAThread]
         static int Main()
         {
-            // もう一つの同じプロセスが起動していれば2を返し終了。
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // 同じセッション内でもう一つの同じプロセスが起動していれば2を返し終了。
+            if (IsAnotherInstanceRunningInSession())
             {
-                // The count includes this process, so more than one means another copy exists. Any
-                // process with this name counts, whatever folder it runs from or whichever user
-                // started it.
+                // Only a process with this name in the same Windows session counts, whatever
+                // folder it runs from. Copies started in other users' sessions are ignored so
+                // that each logged-on user can run their own tray manager.
                 return 2;
             }
 
@@ -63,6 +64,40 @@
             CLogWriter.Release();
 
             return 0;
+        }
+
+        /// <summary>
+        /// 同じWindowsセッション内で同名の別プロセスが動作しているかを調べる
+        /// </summary>
+        /// <returns>別プロセスがあればtrue</returns>
+        private static bool IsAnotherInstanceRunningInSession()
+        {
+            bool found = false;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                int currentId = current.Id;
+                int currentSession = current.SessionId;
+                foreach (Process proc in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        // This process is in the list too, so it is skipped by its Id.
+                        if (proc.Id != currentId && proc.SessionId == currentSession)
+                        {
+                            found = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A process that exited or cannot be queried is not counted.
+                    }
+                    finally
+                    {
+                        proc.Dispose();
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
